Scaling a very long, thin image to the primary screen fails with an exception, because its short side shrinks to zero pixels. Such images should still come back as a usable full-screen bitmap so the viewer can open them. Results for all other images must stay the same.

CreateResizedFullScreenImageFromImage sets the longer side to the screen size and derives the other by dividing by rate, then casting to int. The cast truncates, so any quotient below 1 becomes 0. That pair goes straight into new Bitmap(iWidth, iHeight), and GDI+ refuses a bitmap with a zero side, so the constructor throws an ArgumentException. The comment below it about discarded exceptions speaks only of drawing, so it gives no protection here. FullScreenImage assigns the result directly to a picture box, so a thin strip probably surfaces as an error when someone tries to view it full screen.

Take a 4000x1 image on a 1920x1080 screen. The rate is 4000, 1920 / 4000 is 0.48, and iHeight becomes 0, so the present code throws. With a floor of one pixel the result is 1920x1. The mirrored 1x4000 image has the same trouble in the other branch: 1080 / 4000 is 0.27, iWidth becomes 0 today, and it becomes 1 with the floor, giving 1080 pixels of height and one of width.

I put the floor right after each division, because that is where the zero arises and each branch can only lose its own short side there. Rounding to nearest instead of truncating is tempting, but it changes the size of ordinary images and still gives 0 for 0.48. Returning null or the unscaled image would push a new case onto the caller. Raising a fraction to 1 distorts the ratio by less than one pixel on the short side, no worse than what truncation already costs.

The overflow checks that follow are unaffected, since a side of 1 never exceeds the screen. Any quotient of 1 or more passes through untouched, so a 1920x1 image on that screen still gives 1920x1. A test should derive its sizes from Screen.PrimaryScreen.Bounds: an image twice the screen width and one pixel high should return screen width by 1, and the tall counterpart 1 by screen height. An ordinary image should also be checked to keep its present size.

@@ -112,6 +112,11 @@
                 float rate = (float)iWidth / (float)iHeight;
                 iWidth = Screen.PrimaryScreen.Bounds.Width;
                 iHeight = (int)(iWidth / rate);
+                // The cast gives 0 for a very wide, flat image.
+                if (iHeight < 1)
+                {
+                    iHeight = 1;
+                }
 
                 if (iHeight > Screen.PrimaryScreen.Bounds.Height)
                 {
@@ -124,6 +129,11 @@
                 float rate = (float)iHeight / (float)iWidth;
                 iHeight = Screen.PrimaryScreen.Bounds.Height;
                 iWidth = (int)(iHeight / rate);
+                // The cast gives 0 for a very tall, narrow image.
+                if (iWidth < 1)
+                {
+                    iWidth = 1;
+                }
 
                 if (iWidth > Screen.PrimaryScreen.Bounds.Width)
                 {
@@ -132,6 +142,8 @@
                 }
             }
 
+            // Bitmap throws if a side is 0, so the shorter side is kept at 1 pixel or more above.
+            // For such thin images the aspect ratio is off by less than one pixel on that side.
             Image bitmap = new Bitmap(iWidth, iHeight);
 
             // Any exception while drawing is discarded, and the bitmap is still returned at the
